Once a user has rearranged the action list grid, this view state offers no way to put that grid back to its defaults. The defaults only ever reach a newly built grid, and a new grid also starts at the standard height, which is wrong once the header has been resized.

Let calling code restore the defaults on the grid a view already has, choosing any combination of columns, appearance (colouring, font, date format) and sort order. Settings not chosen, and the grid's size and position, must stay as they are. A view without a grid is left alone. New grids start exactly as today.

The defaults for the action list grid live in one place, DefaultGridControlState, and that method does two jobs at once. It creates a GridControlState and it fills in everything: columns, the four ratios, colouring, font, font colour, sort order and date format. None of those values can be applied to a grid that already exists, because the method always writes to the local object it has just made.

That matters because view states outlive their creation. The overview comment says InitialiseEmptyControlStates adds only the states that are missing, so a view that already has a grid keeps it, with whatever the user has done to it. This is the right behaviour on load, but it also means the defaults are never seen again once a grid exists. Someone who has hidden half the columns and changed the font has no route back through this class.

The obvious shortcut is to build a fresh default grid and swap it in for the old one. The height ratio is what spoils that. A new grid always gets 0.83, while the overview comment says the grid loses whatever height the header gains. Take a header that has grown by 0.03: the live grid stands at 0.80. A replacement built by the present lines comes back at 0.83, and header and grid together then claim 0.03 too much of the page. A swap also leaves any code holding the old state object pointing at something the view no longer uses.

So I want to write the defaults onto the live object and keep geometry out of it. The method splits along that line: DefaultGridControlState keeps the creation and the four ratios, and everything else moves into a private helper, ApplyGridDefaults, which takes the grid to work on. A new public method, RestoreGridDefaults, fetches the existing grid and passes it to the same helper. With one body serving both paths, a default changed later for new grids changes for restored ones too.

An all-or-nothing reset would be simpler, but it is blunt. A user who has lost track of the columns probably does not want to lose a chosen font as well. The settings fall into three natural groups, so I add a flags enum, eGridDefaults, with Columns as 1, Appearance as 2, SortOrder as 4 and All as the combination, which is 7. Date format goes with Appearance, since it only affects how values are displayed. Three boolean parameters would do the same work, but a call reading true, false, true says nothing about what it resets.

Two calls show the effect. Suppose the live grid has ColourRows false, a custom font, a rearranged set of columns and a height ratio of 0.80. Today the only values on offer here come with a new object at 0.83. With the new method, passing Columns replaces the column array with the default one and leaves ColourRows false, the font custom and the height at 0.80. Passing All also sets ColourRows to true, rebuilds the font from CustomSettings and resets the sort, and the height is still 0.80.

Order inside the helper matters in one respect. The existing comment explains that the sort order must be set after Columns, because the default column sort names ActivityGroupTimelineOrder, which is one of those columns. I keep that sequence and carry the comment along. If a caller restores only the sort order, the column it names has to be in the grid already. That is probably always so, since the column is described as hidden and a user has little chance to remove it, but it is the reason Columns is handled first whenever both are requested.

For new grids the outcome should be identical. DefaultGridControlState asks for All, so every assignment it makes today still happens with the same value. The sequence shifts slightly: the ratios are now set before the columns, and the date format before the sort order. These are assignments on a fresh object and probably do not depend on each other; the one dependency the code documents, columns before sort, is preserved.

The sort path deserves a closer look, because SetDefaultGridSortOrder has so far been given a fresh grid by this method and will now also receive one whose sort the user has changed. It sets a comparer on Event.DueDate and a column sort on the timeline-order column. I extend its summary to say that it serves both cases. The comparer comes from a call on the grid itself, so it still has to be checked that an earlier sort on that grid does not influence what the call returns.

When there is no action list state, or the state found is not a GridControlState, the cast yields null and RestoreGridDefaults does nothing. I prefer that to creating a grid on the spot: adding missing states is already the job of InitialiseEmptyControlStates, and a grid added there carries every default anyway. A value with no flags set likewise changes nothing. Each appearance restore creates a new Font, and I do not dispose of the previous one, because a control on screen may still be drawing with it.

The saved form of a view should not move. The class is marked for serialisation, so an extra instance field or public property could end up in stored data. What I add is an enum type and two methods, none of which holds state on the view. The comments need some care too: the overview currently says DefaultGridControlState assembles the grid by calling the column and sort methods directly, and that stops being accurate, so it is reworded along with the note beside the height ratio.

Tests should pin down the separation. On a grid with a height ratio of 0.80 and every group altered, restoring each flag in turn should reset that group alone, and All should reset the three groups while the height stays at 0.80 and the object stays the same instance. A view without a grid should come through the call without an exception and still without a grid. A newly built grid should keep 0.83, coloured rows, uncoloured columns and the default sort.

@@ -2,8 +2,9 @@
  * Builds the default state for the action list page: a standard page header plus one grid. The
  * grid's default columns, font, colours, date format and sort order come from CustomSettings and
  * DateFormat. InitialiseEmptyControlStates adds only the states that are missing.
- * DefaultGridControlState puts the grid together by calling DefaultColumnLayoutData and
- * SetDefaultGridSortOrder. HeaderSizeUpdated keeps the grid's height in step with the header:
+ * DefaultGridControlState sets the grid's geometry and leaves the rest to ApplyGridDefaults, which
+ * RestoreGridDefaults also uses to put chosen defaults back on an existing grid.
+ * HeaderSizeUpdated keeps the grid's height in step with the header:
  * whatever height the header gains, the grid loses, and the reverse.
  */
 using System;
@@ -29,6 +30,19 @@
     [XmlType("ActionListViewState")]
     public class ActionListViewState : ViewState
     {
+        /// <summary>
+        /// The groups of grid settings that RestoreGridDefaults can put back. The grid's geometry
+        /// is not among them, because its height has to stay in step with the header.
+        /// </summary>
+        [Flags]
+        public enum eGridDefaults
+        {
+            Columns = 1,
+            // Colouring, font and date format.
+            Appearance = 2,
+            SortOrder = 4,
+            All = Columns | Appearance | SortOrder
+        }
 
         public ActionListViewState(
             Guid xiGuid,
@@ -62,6 +76,53 @@
         }
 
         /// <summary>
+        /// Puts the chosen defaults back on the existing grid and leaves its other settings as they
+        /// are. The geometry is never touched, so the grid keeps its current height.
+        /// </summary>
+        public void RestoreGridDefaults(eGridDefaults xiDefaults)
+        {
+            GridControlState lActionListState = GetControlState(eControlType.ActionList) as GridControlState;
+            // Without a grid there is nothing to restore; InitialiseEmptyControlStates adds a
+            // missing grid with every default already set.
+            if (lActionListState != null)
+            {
+                ApplyGridDefaults(lActionListState, xiDefaults);
+            }
+        }
+
+        /// <summary>
+        /// Sets the chosen defaults on the given grid, which can be new or already in use.
+        /// </summary>
+        private void ApplyGridDefaults(GridControlState xbGridControlState, eGridDefaults xiDefaults)
+        {
+            if ((xiDefaults & eGridDefaults.Columns) != 0)
+            {
+                xbGridControlState.Columns = DefaultColumnLayoutData();
+            }
+
+            if ((xiDefaults & eGridDefaults.Appearance) != 0)
+            {
+                xbGridControlState.ColourColumns = false;
+                // Rows are coloured but columns are not.
+                xbGridControlState.ColourRows = true;
+                string lFontName = CustomSettings.Font.DefaultFontName;
+                float lFontSize = CustomSettings.Font.ActionListFontSize;
+                // The font style is passed through FontHelper.Style for the configured font name,
+                // so the Regular style requested here may be adjusted for that font.
+                xbGridControlState.ControlFont = new Font(lFontName, lFontSize, FontHelper.Style(lFontName, FontStyle.Regular));
+                xbGridControlState.ControlFontColour = CustomSettings.Colours.GridTextColour;
+                xbGridControlState.DateFormat = DateFormat.GetDefaultFormat(eDateFormatConsumer.ActionList);
+            }
+
+            // The sort order has to be set after Columns is assigned, because the default column
+            // sort names ActivityGroupTimelineOrder, which is one of those columns.
+            if ((xiDefaults & eGridDefaults.SortOrder) != 0)
+            {
+                SetDefaultGridSortOrder(xbGridControlState);
+            }
+        }
+
+        /// <summary>
         /// Returns a new grid state each time it is called, with columns, geometry, colouring, font
         /// and sort order already set.
         /// </summary>
@@ -69,26 +130,14 @@
         {
             GridControlState lActionListState = new GridControlState(eControlType.ActionList);
 
-            lActionListState.Columns = DefaultColumnLayoutData();
             // The grid takes 0.83 of the page height. HeaderSizeUpdated later adjusts this value
-            // by however much the header height changes.
+            // by however much the header height changes, and RestoreGridDefaults leaves it alone.
             lActionListState.HeightRatio = 0.83f;
             lActionListState.WidthRatio = 1;
             lActionListState.LeftRatio = 0;
             lActionListState.TopRatio = 0;
-            lActionListState.ColourColumns = false;
-            // Rows are coloured but columns are not.
-            lActionListState.ColourRows = true;
-            string lFontName = CustomSettings.Font.DefaultFontName;
-            float lFontSize = CustomSettings.Font.ActionListFontSize;
-            // The font style is passed through FontHelper.Style for the configured font name, so
-            // the Regular style requested here may be adjusted for that font.
-            lActionListState.ControlFont = new Font(lFontName, lFontSize, FontHelper.Style(lFontName, FontStyle.Regular));
-            lActionListState.ControlFontColour = CustomSettings.Colours.GridTextColour;
-            // The sort order has to be set after Columns is assigned, because the default column
-            // sort names ActivityGroupTimelineOrder, which is one of those columns.
-            SetDefaultGridSortOrder(lActionListState);
-            lActionListState.DateFormat = DateFormat.GetDefaultFormat(eDateFormatConsumer.ActionList);
+            // A new grid starts with every default that RestoreGridDefaults can put back.
+            ApplyGridDefaults(lActionListState, eGridDefaults.All);
 
             return lActionListState;
         }
@@ -248,7 +297,8 @@
 
         /// <summary>
         /// Sets two separate defaults: a comparer on Event.DueDate and a column sort on the
-        /// hidden timeline-order column.
+        /// hidden timeline-order column. The grid can be a new one or one whose sort order the
+        /// user has already changed.
         /// </summary>
         protected override void SetDefaultGridSortOrder(
             GridControlState xbGridControlState
